The settings window treats the emergency stop as one output at most, but does not show it that way. When it sits on panel relay 2 and someone picks a relay on a card instead, relay 2 stays ticked, and nothing says which tick counts. When it sits on a card that is not the picked one, the page does not say where it is.

After every choice, only the output really in use should be ticked. The heading of the general controls should name that output in the program's language, or say that there is none. Stored values must not change.

The emergency stop is a single value, NoodSturingVar, with two forms. With bit 7 set, the low nibble names one of the panel's own outputs: 0 is OC1, 1 to 7 are the relays and 8 is OC2. With bit 7 clear, bits 4 to 6 hold a card index and the low nibble holds the relay number minus one. 0xFF means none. The storage therefore cannot hold two outputs, yet the check boxes can show two.

The cause is in KiesNoodstopRelaiskaart. It unticks the sixteen card boxes and, of the panel's own boxes, only cbNoodstopRelais1. The boxes for OC1, OC2 and relays 2 to 7 are never touched there, although Form2_Load ticks any of them when the stored value names it. The method's own summary says there is one output at most, so its screen handling falls short of its stated rule.

Take a stored 0x82 and a click on relay 5 of the first card. Under the present lines cbNoodstopRelais1 is already clear, the card boxes are cleared, relay 5 is ticked and the value becomes 0x04. Panel relay 2 is still ticked. If the user then tidies up by unticking it, its handler probably writes 0xFF, as the comment says relay 1's does, and the emergency stop is silently gone. Under the new lines relay 2 is unticked in the same click, the value ends as 0x04, and the heading names that card and relay 5.

The second gap is about visibility. The card boxes belong to whichever card is picked in cmbRelaisKaartAlgSturing. With three cards, the first one picked and a stored 0x23, the output is relay 4 of the third card. The present Load lines compare only against 0x80 to 0x88, so no panel box is ticked, and the first card's boxes have nothing to show either. The page then looks as if no emergency stop were configured. If the third card has address 7, the Dutch heading now ends in "noodstop : Relaiskaart 7, relais 4".

I could simply add the eight missing panel boxes to the clearing in KiesNoodstopRelaiskaart. That repairs one direction, but leaves the reverse to the panel boxes' own handlers, and the comment in Load only promises that relay 1's handler clears the card boxes. I prefer one method, ToonNoodstop, that takes the stored value as the truth and makes every box and the heading follow it. Load, the card clicks, the panel clicks and the page change can then all use it.

The delicate part is that unticking a panel box runs a handler that writes into the very value I am showing. ToonNoodstop therefore reads NoodSturingVar once at the start, unticks the panel boxes that do not match, ticks the one that does, and writes the value it read back afterwards. The card boxes come after that, because relay 1's handler clears them. They run on Click, so setting Checked on them raises nothing.

For the panel's own boxes I have to choose when to refresh. CheckedChanged looks obvious, but those handlers probably untick one another, and a refresh in the middle of such a chain would see a passing 0xFF and untick the box the user has just chosen. Click is raised only after the check state has changed and its handlers have finished, and it also fires for the space bar. Subscribing to Click in Load keeps the existing handlers as they are. A box set from code does not refresh the heading by itself, which is acceptable, since the user's choices are what this is about.

For the place of the text I use the group box caption. A new label would need a position and scaling on a page whose layout lives elsewhere, and putting the information into the card list would alter entries that other code probably rebuilds. The caption is set by ZetTeksten for French and English and is the designer's otherwise, so I remember it straight after that call and always build the heading from this base. Otherwise each refresh would append to the previous heading.

The description needs a rule for every stored value. 0x80 and 0x88 give OC1 and OC2, 0x81 to 0x87 give a panel relay, and any other value with bit 7 set, 0xFF included, reads as none. That agrees with the present comparisons, which tick nothing for such values. With bit 7 clear, the card index is checked against the number of cards first. A value that points past the list gets its own text saying the card is absent, because calling it "none" would hide that something is still stored.

Cards can be added and removed on this page through btnToevoegenAlg and btnVerwijderenAlg, so a click on either also refreshes. What the removal does to a stored card index still has to be checked; I do not correct it here, I only report what is stored. If the removal finishes later than the click, the heading is right again the next time the page is opened, because the tab handler refreshes after it rebuilds the card lists. The card boxes are touched only while AlgSturingRelaiskaartGemaakt is true, since without cards they probably do not exist.

In Load, the nine separate comparisons become one call, still after the card columns are built, for the reason the old comment gives. The explanation of the encoding moves to the constants for "none" and for the panel bit, so that the numbers are explained where they are defined. KiesNoodstopRelaiskaart keeps its signature and its formula. It only decides the new value and leaves the display to ToonNoodstop, so the sixteen small handlers stay as they are.

For callers nothing shifts. Form1 constructs the window with a protocol and two scale factors and takes VorigeInstellingen back when it closes, and neither is involved. The value written for a card choice is the same as before, and so is 0xFF when a card box is cleared. What a user does notice is the longer heading and the disappearance of the stale tick. Any check that compares the group box caption exactly would have to expect the added part.

The new words are needed in three languages. The Dutch ones are field initialisers like the other messages, and French and English go into their existing cases. The card itself is named with txtrelaiskaart plus its address, the same wording the card lists use, so a user can match heading and list directly.

Tests should pin down the stale tick first: open with 0x82 and one card, click relay 5 on it, then expect cbNoodstopRelais2 clear, relay 5 ticked and the value 0x04. The reverse belongs beside it: open with 0x04, click panel relay 3, and expect no card box ticked and 0x83 stored, assuming that box's handler writes its own number. For the heading I would cover 0xFF, 0x80, 0x88, a card other than the picked one, and a card index beyond the list. Opening with each of those values should also leave NoodSturingVar exactly as it was.

@@ -43,6 +43,22 @@
         private bool eertekeersturing;
         private bool AlgSturingRelaiskaartGemaakt;
         private bool MaxRelaiskaartenBereikt;
+
+        /// <summary>
+        /// NoodSturingVar when there is no emergency-stop output.
+        /// </summary>
+        private const byte NoodstopGeen = 0xFF;
+        /// <summary>
+        /// NoodSturingVar with this bit set names one of the panel's own outputs in its low
+        /// nibble: 0 is OC1, 1 to 7 are relays 1 to 7 and 8 is OC2. With the bit clear, bits 4
+        /// to 6 are the index of a relay card and the low nibble is the relay number minus 1.
+        /// </summary>
+        private const byte NoodstopCentrale = 0x80;
+        /// <summary>
+        /// The heading of the general controls in the program's language, as it is before
+        /// ToonNoodstop adds the emergency-stop output to it.
+        /// </summary>
+        private string titelAlgSturingen = "";
 
         private string txtRelaiskaart = "Relaiskaart :";
         private string txtrelaiskaart = "Relaiskaart ";
@@ -57,6 +73,11 @@
         private string txtKeuzeRelaisHerhaalbord = "Krijgt het herhaalbord een eigen relaiskaart?";
         private string txtKeuzeFunctionaliteitHerhaalbord = "Herhaalbord";
         private string txtControleerAlleDrempels = "Controleer alle alarmdrempels!";
+        private string txtNoodstop = "noodstop : ";
+        private string txtGeenNoodstop = "geen";
+        private string txtNoodstopCentrale = "centrale";
+        private string txtNoodstopRelais = ", relais ";
+        private string txtNoodstopKaartAfwezig = "relaiskaart niet aanwezig";
 
         /// <summary>
         /// The protocol and the scale factors are stored before InitializeComponent, which places
@@ -74,6 +95,7 @@
         {
             CheckTaal();
             ZetTeksten();
+            titelAlgSturingen = gbAlgSturingen.Text;
 
             // The snapshot is taken before any control is filled, as filling runs handlers that
             // write into _Protocol.MD748. A serialize/deserialize round trip gives a deep copy.
@@ -114,18 +136,10 @@
             cmbSturingenZone.SelectedIndex = 0;
             VulRelaiskaartUitgangen();
             VulRelaiskaartSturingen();
-            // NoodSturingVar with bit 7 set names one of the panel's own outputs in its low
-            // nibble: 0 is OC1, 1 to 7 are relays 1 to 7 and 8 is OC2 (0xFF: none). Relay 1's
-            // handler clears the card boxes, so these follow the card columns.
-            cbNoodstopOC1.Checked = _Protocol.MD748.NoodSturingVar == 0x80;
-            cbNoodstopRelais2.Checked = _Protocol.MD748.NoodSturingVar == 0x82;
-            cbNoodstopRelais3.Checked = _Protocol.MD748.NoodSturingVar == 0x83;
-            cbNoodstopRelais4.Checked = _Protocol.MD748.NoodSturingVar == 0x84;
-            cbNoodstopRelais5.Checked = _Protocol.MD748.NoodSturingVar == 0x85;
-            cbNoodstopRelais6.Checked = _Protocol.MD748.NoodSturingVar == 0x86;
-            cbNoodstopRelais7.Checked = _Protocol.MD748.NoodSturingVar == 0x87;
-            cbNoodstopOC2.Checked = _Protocol.MD748.NoodSturingVar == 0x88;
-            cbNoodstopRelais1.Checked = _Protocol.MD748.NoodSturingVar == 0x81;
+            // Relay 1's handler clears the card boxes, so the emergency stop is shown after the
+            // card columns have been built.
+            ToonNoodstop();
+            KoppelNoodstop();
         }
 
         /// <summary>
@@ -201,7 +215,11 @@
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (tabControl1.SelectedTab == tabSturingen || tabControl1.SelectedTab == tabAlgSturingen)
+            {
                 VulRelaiskaartSturingen();
+                // Cards may have been added or removed on another page.
+                ToonNoodstop();
+            }
             if (tabControl1.SelectedTab == tabUitgangen)
                 VulRelaiskaartUitgangen();
         }
@@ -261,25 +279,12 @@
         /// The emergency-stop output is one output at most. A click that ticks relay n of the card
         /// picked in cmbRelaisKaartAlgSturing makes it that output: NoodSturingVar gets bit 7
         /// clear, the card index in bits 4 to 6 and n - 1 in the low nibble. A click that clears
-        /// it leaves no emergency-stop output (0xFF). These boxes run on Click, so setting Checked
-        /// here raises nothing.
+        /// it leaves no emergency-stop output (0xFF). ToonNoodstop then clears every other box.
         /// </summary>
         private void KiesNoodstopRelaiskaart(CheckBox gekozen, int relais)
         {
-            bool aan = gekozen.Checked;
-            // Clearing the panel's own emergency-stop box runs its handler, which writes 0xFF, so
-            // the card's value is written after it.
-            cbNoodstopRelais1.Checked = false;
-            CheckBox[] boxes = { cbRelaisKaartNoodstopRelais1, cbRelaisKaartNoodstopRelais2, cbRelaisKaartNoodstopRelais3, cbRelaisKaartNoodstopRelais4,
-                cbRelaisKaartNoodstopRelais5, cbRelaisKaartNoodstopRelais6, cbRelaisKaartNoodstopRelais7, cbRelaisKaartNoodstopRelais8,
-                cbRelaisKaartNoodstopRelais9, cbRelaisKaartNoodstopRelais10, cbRelaisKaartNoodstopRelais11, cbRelaisKaartNoodstopRelais12,
-                cbRelaisKaartNoodstopRelais13, cbRelaisKaartNoodstopRelais14, cbRelaisKaartNoodstopRelais15, cbRelaisKaartNoodstopRelais16 };
-            foreach (CheckBox box in boxes)
-            {
-                box.Checked = false;
-            }
-            gekozen.Checked = aan;
-            _Protocol.MD748.NoodSturingVar = aan ? (byte)((cmbRelaisKaartAlgSturing.SelectedIndex << 4) | (relais - 1)) : (byte)0xFF;
+            _Protocol.MD748.NoodSturingVar = gekozen.Checked ? (byte)((cmbRelaisKaartAlgSturing.SelectedIndex << 4) | (relais - 1)) : NoodstopGeen;
+            ToonNoodstop();
         }
 
         private void cbRelaisKaartNoodstopRelais1_CheckedChanged(object sender, EventArgs e) { KiesNoodstopRelaiskaart(cbRelaisKaartNoodstopRelais1, 1); }
@@ -298,6 +303,101 @@
         private void cbRelaisKaartNoodstopRelais14_CheckedChanged(object sender, EventArgs e) { KiesNoodstopRelaiskaart(cbRelaisKaartNoodstopRelais14, 14); }
         private void cbRelaisKaartNoodstopRelais15_CheckedChanged(object sender, EventArgs e) { KiesNoodstopRelaiskaart(cbRelaisKaartNoodstopRelais15, 15); }
         private void cbRelaisKaartNoodstopRelais16_CheckedChanged(object sender, EventArgs e) { KiesNoodstopRelaiskaart(cbRelaisKaartNoodstopRelais16, 16); }
+
+        /// <summary>
+        /// The panel's own emergency-stop boxes; the index is the low nibble of NoodSturingVar.
+        /// </summary>
+        private CheckBox[] NoodstopBoxenCentrale()
+        {
+            return new CheckBox[] { cbNoodstopOC1, cbNoodstopRelais1, cbNoodstopRelais2, cbNoodstopRelais3, cbNoodstopRelais4,
+                cbNoodstopRelais5, cbNoodstopRelais6, cbNoodstopRelais7, cbNoodstopOC2 };
+        }
+
+        /// <summary>
+        /// The emergency-stop boxes of the picked relay card; the index is the low nibble of
+        /// NoodSturingVar.
+        /// </summary>
+        private CheckBox[] NoodstopBoxenKaart()
+        {
+            return new CheckBox[] { cbRelaisKaartNoodstopRelais1, cbRelaisKaartNoodstopRelais2, cbRelaisKaartNoodstopRelais3, cbRelaisKaartNoodstopRelais4,
+                cbRelaisKaartNoodstopRelais5, cbRelaisKaartNoodstopRelais6, cbRelaisKaartNoodstopRelais7, cbRelaisKaartNoodstopRelais8,
+                cbRelaisKaartNoodstopRelais9, cbRelaisKaartNoodstopRelais10, cbRelaisKaartNoodstopRelais11, cbRelaisKaartNoodstopRelais12,
+                cbRelaisKaartNoodstopRelais13, cbRelaisKaartNoodstopRelais14, cbRelaisKaartNoodstopRelais15, cbRelaisKaartNoodstopRelais16 };
+        }
+
+        /// <summary>
+        /// Shows the emergency stop again after each click that can change it. Click comes after
+        /// the CheckedChanged handlers of a panel box, so NoodSturingVar is final by then.
+        /// </summary>
+        private void KoppelNoodstop()
+        {
+            foreach (CheckBox box in NoodstopBoxenCentrale())
+            {
+                box.Click += Noodstop_Click;
+            }
+            btnToevoegenAlg.Click += Noodstop_Click;
+            btnVerwijderenAlg.Click += Noodstop_Click;
+        }
+
+        private void Noodstop_Click(object sender, EventArgs e)
+        {
+            ToonNoodstop();
+        }
+
+        /// <summary>
+        /// Makes all emergency-stop boxes and the heading of the general controls follow
+        /// NoodSturingVar, which itself keeps its value.
+        /// </summary>
+        private void ToonNoodstop()
+        {
+            int noodstop = _Protocol.MD748.NoodSturingVar;
+            CheckBox[] centrale = NoodstopBoxenCentrale();
+            for (int i = 0; i < centrale.Length; i++)
+            {
+                if (noodstop != NoodstopCentrale + i)
+                    centrale[i].Checked = false;
+            }
+            int uitgang = noodstop - NoodstopCentrale;
+            if (uitgang >= 0 && uitgang < centrale.Length)
+                centrale[uitgang].Checked = true;
+            // Clearing a panel box runs its handler, which writes 0xFF, so the value is put back.
+            _Protocol.MD748.NoodSturingVar = (byte)noodstop;
+
+            // The card boxes follow the panel's, as relay 1's handler clears them. They run on
+            // Click, so setting Checked here raises nothing.
+            if (AlgSturingRelaiskaartGemaakt)
+            {
+                CheckBox[] kaart = NoodstopBoxenKaart();
+                for (int i = 0; i < kaart.Length; i++)
+                {
+                    kaart[i].Checked = noodstop == ((cmbRelaisKaartAlgSturing.SelectedIndex << 4) | i);
+                }
+            }
+            gbAlgSturingen.Text = titelAlgSturingen + " - " + txtNoodstop + NoodstopOmschrijving(noodstop);
+        }
+
+        /// <summary>
+        /// The output a value of NoodSturingVar names, in the program's language. A card is named
+        /// by its address, as in the card lists.
+        /// </summary>
+        private string NoodstopOmschrijving(int noodstop)
+        {
+            if (noodstop >= NoodstopCentrale)
+            {
+                int uitgang = noodstop - NoodstopCentrale;
+                if (uitgang == 0)
+                    return txtNoodstopCentrale + ", OC1";
+                if (uitgang == 8)
+                    return txtNoodstopCentrale + ", OC2";
+                if (uitgang < 8)
+                    return txtNoodstopCentrale + txtNoodstopRelais + uitgang.ToString();
+                return txtGeenNoodstop;
+            }
+            int kaart = noodstop >> 4;
+            if (kaart >= _Protocol.MD748.RelaisKaart.Count)
+                return txtNoodstopKaartAfwezig;
+            return txtrelaiskaart + _Protocol.MD748.RelaisKaart[kaart].RelaisKaartAdres.ToString() + txtNoodstopRelais + ((noodstop & 0x0F) + 1).ToString();
+        }
 
         private void CheckTaal()
         {
@@ -412,6 +512,11 @@
                     txtKeuzeRelaisHerhaalbord = "Le tableau répétiteur a-t-il sa propre carte relais ?";
                     txtKeuzeFunctionaliteitHerhaalbord = "Tableau répétiteur";
                     txtControleerAlleDrempels = "Contrôlez tous les seuils d'alarme !";
+                    txtNoodstop = "arrêt d'urgence : ";
+                    txtGeenNoodstop = "aucun";
+                    txtNoodstopCentrale = "centrale";
+                    txtNoodstopRelais = ", relais ";
+                    txtNoodstopKaartAfwezig = "carte relais absente";
                     break;
                 case 2:
                     this.Text = "Settings";
@@ -475,6 +580,11 @@
                     txtKeuzeRelaisHerhaalbord = "Does the repeater panel get its own relay card?";
                     txtKeuzeFunctionaliteitHerhaalbord = "Repeater panel";
                     txtControleerAlleDrempels = "Check all alarm thresholds!";
+                    txtNoodstop = "emergency stop : ";
+                    txtGeenNoodstop = "none";
+                    txtNoodstopCentrale = "panel";
+                    txtNoodstopRelais = ", relay ";
+                    txtNoodstopKaartAfwezig = "relay card not present";
                     break;
             }
         }
